The drop animation always starts the element exactly 300 units above its resting place and always moves it vertically. Nothing lets a caller change either. Small elements overshoot far off screen, large ones barely seem to fall, and an element cannot slide in from below or from either side.

Callers should be able to set how far the element travels and which side it comes from: above, below, left or right. Existing users, including the wipe-drop composite, must keep today's behaviour unchanged: a 300-unit vertical drop from above.

Today `InitializeStoryboard` builds a `DoubleAnimation` with `From = -300` and `To = 0`. It targets the property path `(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)`. The translation is the first child of the group the method installs, and the owner's saved transform sits behind it. So both the distance and the axis are fixed in the storyboard itself. Whoever creates a `DropAnimation` can tune the duration, the easing and the acceleration and deceleration ratios, but not where the motion starts. That is the most visible property of a drop, so it is an odd gap.

I want two public settings on the class. One is a distance, with a default of 300. The other is a direction, which is either top, bottom, left or right and defaults to top. With those defaults the storyboard is the same as now. The wipe-drop composite creates a plain `new DropAnimation(owner)` and later finds it again through `Children.OfType<DropAnimation>()`, so it keeps getting exactly today's motion without any change on its side.

The class has no public state of its own. Its only field is the private `_oldTransform`, and its options come from the base class. I use plain auto-properties, which fit the simple style of the file, and place them in the existing Properties region next to that field. I set the defaults in `Initialize()`, where `EasingFunction` is already set. Both constructors call it, so the defaults apply whichever constructor is used. Putting the defaults there means the two constructors cannot disagree.

For the direction I add a small public enum in the same namespace, placed after the class in the same file. A bool flag for "horizontal" plus a signed distance was the other option the existing code points to. Only the sign and axis of one number change, so that design is possible. But a sign convention is easy to get wrong from outside the class, and an enum that names the side reads clearly at the call site. It also maps directly onto the two things the storyboard needs: which axis to animate and which sign the start offset has.

The translation itself needs no structural change. `InitializeStoryboard` already creates a fresh `TranslateTransform` as `Children[0]` of a new `TransformGroup`, and a `TranslateTransform` has both `X` and `Y`. So animating horizontally only means ending the property path with `TranslateTransform.X` instead of `.Y`. The comment saying the translation must be the first child because the path addresses `Children[0]` stays true. I build the path in a small private helper that picks "X" for left and right and "Y" for top and bottom. I don't keep two full path literals.

The start offset follows the screen convention that the existing -300 already relies on. Negative Y is above, so a drop from the top starts at -Distance. Negative X is to the left, so a drop from the left also starts at -Distance. Bottom and right start at +Distance. A second helper returns that value, and `From` takes it. `To` stays 0, so every direction ends with the element at its resting offset. The translation comes before the saved transform in the group, so the offset still moves the element in local coordinates, as it does today.

Two examples. With the defaults, Distance 300 and direction top, the helper returns -300 and the path ends in `TranslateTransform.Y`. That is exactly the `From = -300` on Y that the present lines hard-code. With Distance 500 and direction left, the present code has no way to express this and would still give -300 on Y. The new code animates `TranslateTransform.X` from -500 to 0, so the element slides in from 500 units to its left. With direction bottom and Distance 150, the animation runs on Y from 150 to 0, so the element rises into place.

Edge cases. A distance of 0 gives a `From` of 0, so the element stays still for the duration, which is what that setting says. A negative distance just flips the side: top with -100 behaves like bottom with 100. I leave that unclamped rather than throwing. It is harmless, and a caller could use it on purpose. An elastic ease overshoots past 0 whatever the direction, which is the same as now.

Re-initialising mid-play still works as before. `_oldTransform` is captured only while `IsAnimating` is false, and the storyboard's children are cleared before the new animation is added. If a caller changes the direction between runs, the next `InitializeStoryboard` builds a fresh group and path, so no stale axis lingers. `OnCompleted` clears any animation on `RenderTransform` and puts back the saved transform, so completion behaves the same whichever axis was used.

Some comments have to change with the behaviour. The file header says the animation goes "from -300 to 0" vertically. That is now only the default, so I reword it to describe a configurable offset that defaults to 300 units above. The inline comment that says "at From = -300 it starts 300 units above its resting place" is true only for the defaults, so I say that explicitly there too. The other comments, about the group's first child, clearing the storyboard and the order in `OnCompleted`, stay accurate.

Nothing else in the class or its callers needs to move. The property path is still built once per initialisation. The target is still `Owner`. The base-class timing options still flow into the animation unchanged. The new helpers are private, so the only new public surface is the two properties and the enum.

A test should pin down four things. After initialisation with default settings, the single child of `CustomStoryboard` is a `DoubleAnimation` from -300 to 0 whose target property path ends in `TranslateTransform.Y`. With direction left and a distance of 500, the same inspection shows -500 to 0 on `TranslateTransform.X`. With bottom and right, the start values are positive. Finally, after completion the owner's `RenderTransform` is the transform it had before the drop, for a horizontal direction as well.

@@ -1,6 +1,8 @@
 /*
- * Makes the owner drop into place by animating a vertical translation from -300 to 0 with the
- * configured duration, easing and ratios, using ElasticEase unless another easing is set.
+ * Makes the owner drop into place by animating a translation from a configurable offset to 0 with
+ * the configured duration, easing and ratios, using ElasticEase unless another easing is set. The
+ * offset is Distance units (300 by default) on the side named by Direction (Top by default), so
+ * by default the owner falls vertically from 300 units above its resting place.
  * InitializeStoryboard wraps the owner's render transform in a group whose first child is a new
  * translation, and OnCompleted puts the saved transform back. That transform is captured only
  * while not animating, so re-initializing mid-play keeps the transform from before the drop rather
@@ -25,6 +27,16 @@
         /// Old Transform of Owner
         /// </summary>
         private Transform _oldTransform;
+
+        /// <summary>
+        /// Distance the owner travels before reaching its resting place
+        /// </summary>
+        public double Distance { get; set; }
+
+        /// <summary>
+        /// Side the owner drops in from
+        /// </summary>
+        public DropDirection Direction { get; set; }
 
         #endregion
 
@@ -52,6 +64,8 @@
         private void Initialize()
         {
             EasingFunction = new ElasticEase();
+            Distance = 300;
+            Direction = DropDirection.Top;
         }
 
         #endregion
@@ -74,15 +88,15 @@
             var transform = new TransformGroup();
             transform.Children.Add(translateTransform);
             // The saved transform is applied after the translation, so the element keeps its
-            // previous transform while the offset moves it in local coordinates; at From = -300 it
-            // starts 300 units above its resting place.
+            // previous transform while the offset moves it in local coordinates; with the default
+            // Distance and Direction it starts 300 units above its resting place.
             transform.Children.Add(_oldTransform);
             Owner.RenderTransform = transform;
 
             // create translate animation
             var animation = new DoubleAnimation
             {
-                From = -300,
+                From = GetStartOffset(),
                 To = 0,
                 Duration = Duration,
                 EasingFunction = EasingFunction,
@@ -91,7 +105,7 @@
             };
             Storyboard.SetTarget(animation, Owner);
             Storyboard.SetTargetProperty(animation,
-                new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)"));
+                new PropertyPath(GetTranslationPath()));
 
             // set CustomStoryboard
             CustomStoryboard.Children.Clear();
@@ -113,5 +127,57 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Offset the translation starts from
+        /// </summary>
+        private double GetStartOffset()
+        {
+            // negative offsets lie above or to the left of the resting place
+            return Direction == DropDirection.Top || Direction == DropDirection.Left
+                ? -Distance
+                : Distance;
+        }
+
+        /// <summary>
+        /// Property path of the translated axis
+        /// </summary>
+        private string GetTranslationPath()
+        {
+            var axis = Direction == DropDirection.Left || Direction == DropDirection.Right
+                ? "X"
+                : "Y";
+            return "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform." + axis + ")";
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Side a drop animation starts from
+    /// </summary>
+    public enum DropDirection
+    {
+        /// <summary>
+        /// Falls down from above
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Rises up from below
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Slides in from the left
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Slides in from the right
+        /// </summary>
+        Right
     }
 }
